Code message texts disappear more often than they need to. A missing Chinese text for a code gives no message at all, even when the English text sits right beside it. A download that is not a usable JSON object, such as an empty object or an error page, still overwrites a good local copy, and every later lookup then fails. A main file that exists but cannot be parsed is never backed up by the sibling file that a failed write leaves. A lookup should return a text whenever the local copy holds a usable one.

Today the method that keeps message texts on disk and the method that reads them back trust each other completely. SaveCodeLanguageJsonFile writes whatever non-null string GetMultiLangJson returns. GetCodeLangMsg reads the file and indexes JToken.Parse(json)[code.ToString()][codeLang]. Any gap along that path ends in an exception, a log line and a null. For a lookup, null is the worst outcome, because the caller in the error constants has no text to show.

I see three separate ways that path breaks. The first is on the write side. A reply such as "[]", "{}" or a proxy's HTML page is not null, so it passes the only check and replaces a file that worked a minute earlier. From then on every lookup hits a parse error, a string indexer on an array or a missing code, and nothing refreshes the file until the next download succeeds.

The second is on the read side. The sibling file with "1" appended is read only when File.ReadAllText on the main file throws. If the main file exists but holds broken JSON, for example after an interrupted write, the read succeeds and the parse fails. The sibling is never tried, even when it is the one good copy.

The third is the language itself. ConvertToServerLang maps "Chinese" to "zh" and everything else to "en". If the server table has a code with only an "en" entry, a Chinese user gets null. The exact indexer on a missing "zh" returns null, and calling ToString on it throws a NullReferenceException that the inner catch logs. English is already the default the class falls back to for unknown settings, so it is the natural second choice for a missing text.

The fix starts with one notion of a usable table: a JSON object with at least one entry. I put that in a small static parser that returns the root JObject, or null when the root is not an object or is empty. A real parse error is left to throw. Both sides use it. Before writing, the save method checks the download with it. If the content is unusable, the method logs and drops the text, so the existing file stays. Writing it to the sibling file instead would be a mistake, because the sibling is the read fallback and would then hand out the same broken content.

For logging I stay with the calls the file already makes. Errors that carry an exception go through ClientLog.Error(message, e), and the plain "content not usable" notes go through ClientLog.Info. A one-argument Error is not called anywhere in the class, and I would rather not assume it exists. Messages stay in the same short Chinese style as the existing ones.

On the read side, a helper reads one path and parses it. It logs a read failure with the existing "获取code lang读文件" text and a parse failure with "获取code lang解析json 错误", and returns null in either case or when the content is not usable. GetCodeLangMsg calls it for the main path under the same lock on CODE_LANG_FILE_PATH. If that gives null, it calls it for the sibling, but only when the sibling exists. The old code swallowed a missing sibling silently. Calling the helper without the existence check would log a read error on every lookup that finds the main file unusable, for every install that never had a failed write, which would flood the log. Keeping parsing inside the lock costs little, and it keeps the main file and sibling decision atomic against a concurrent save in the same instance.

Text lookup moves into another helper that takes the parsed table, the code text and a language. It does a safe "as JObject" on the code entry and a plain indexer on the language. It returns null when the code is missing or not an object, when the language is missing or a JSON null, or when the text is empty. An empty message is no more useful to a caller than no message, so treating it as missing lets English fill in. GetCodeLangMsg tries the current server language first. Only when that gives null and the language is not already English does it try English, through a new private constant for "en", so the fallback language is named once.

Two examples show the difference. Suppose the file holds {"1013":{"en":"Insufficient balance"}} and the setting is "Chinese". Today codeLang is "zh", the indexer on "zh" gives null, ToString throws, the error is logged, and GetCodeLangMsg(1013) returns null. Afterwards the "zh" lookup gives null, the English lookup gives "Insufficient balance", and that is returned. Now suppose a good file is on disk and the server answers "[]". Today "[]" is written over the file, and GetCodeLangMsg(1013) then fails, because indexing a JArray with a string throws, and returns null until a later successful download. Afterwards the parser sees an array, the save method logs and writes nothing, and GetCodeLangMsg(1013) keeps returning the old text.

What callers rely on stays. The method names and signatures are unchanged, and GetAvailableLanguages and ConvertToServerLang are untouched. The file name, the "1" sibling name and the JSON layout keyed by code and then language are all unchanged, so existing files on disk read exactly as before. A table with both texts present returns the same string as today. isSaveCodeFile is still set to true at the end of the save method whether or not anything was written, as it was for a null download. The test that saves and then waits for GetCodeLangMsg(1013) to become non-null still works as long as the server returns a real table.

Some behaviour does change, and only in cases that today yield null or an empty string. A missing code now returns null quietly instead of logging a NullReferenceException. A non-string value under the language key still goes through ToString, as before. A code entry that is a bare string rather than an object no longer throws and logs. It returns null. A Chinese text that is empty now yields the English text instead of an empty string. I will state these in the comments, replacing the one that says a missing code or language throws and is logged. That comment becomes false.

Several comments need mending. The header says SaveCodeLanguageJsonFile writes the texts and GetCodeLangMsg picks the current language. It should now mention the usability check, the sibling fallback on unparseable content and the English fallback. The note that nothing is written when the download yields null must also cover unusable content. The old retry comment about json staying null goes away along with the string variable it described.

Tests should pin down each branch. They should check that a usable download is written and read back. They should check that "[]" and "{}" leave an earlier file intact. They should check that a corrupt main file with a valid sibling yields the sibling's text, and that a corrupt main file with no sibling yields null and logs no sibling read error. They should check that a Chinese setting with only "en" present returns the English text, that a missing code returns null in both languages, and that an English setting never takes the fallback branch twice.

@@ -1,9 +1,10 @@
 /*
  * Reads the list of UI languages from a config file beside the program and keeps a local copy of
  * server message texts keyed by numeric code. SaveCodeLanguageJsonFile downloads the texts through
- * ServicesHolder.RESTService and writes them to disk. GetCodeLangMsg reads that file back and
- * picks the text for a code in the current language. Both lock the same path string, so within one
- * instance a read never overlaps a write.
+ * ServicesHolder.RESTService and writes them to disk only when they form a non-empty JSON object.
+ * GetCodeLangMsg reads that file back, or its sibling when the file is unreadable or unparseable,
+ * and picks the text for a code in the current language, falling back to English. Both lock the
+ * same path string, so within one instance a read never overlaps a write.
  */
 using VelvoBex.Commons;
 using VelvoBex.Core.Enitity;
@@ -23,6 +24,10 @@
         /// </summary>
         string CODE_LANG_FILE_PATH = string.Format("{0}/language/code_lang.json", ConfigManager.IstLocalDir);
         private bool isSaveCodeFile = false;
+        /// <summary>
+        /// Server language whose text is used when the current language has none for a code.
+        /// </summary>
+        private const string FALLBACK_SERVER_LANG = "en";
 
         /// <summary>
         /// Each element must be an object with "en_name" and "name" fields. A missing file, an
@@ -59,8 +64,16 @@
         public async void SaveCodeLanguageJsonFile()
         {
             // Callers cannot await this method: it returns at this await, and the file is written
-            // later on the continuation. Nothing is written when the download yields null.
+            // later on the continuation. Nothing is written when the download yields null or does
+            // not form a non-empty JSON object.
             var json = await ServicesHolder.RESTService.GetMultiLangJson();
+            if (json != null && !IsUsableCodeLangJson(json))
+            {
+                // Writing such a reply would replace a good local copy with one that no lookup can
+                // use, so the file already on disk is kept instead.
+                LogOutHelper.ClientLog.Info("下载的code lang json 内容无效, 保留旧文件");
+                json = null;
+            }
             if (json != null)
             {
                 lock (CODE_LANG_FILE_PATH)
@@ -112,35 +125,31 @@
                 // Only "Chinese" maps to "zh"; every other setting, including an unknown name,
                 // reads the "en" texts.
                 string codeLang = ConvertToServerLang(ConfigManager.Current.Language);//zh,en
-                string json = null;
+                JObject table;
                 lock (CODE_LANG_FILE_PATH)
                 {
-                    try
-                    {
-                        json = System.IO.File.ReadAllText(CODE_LANG_FILE_PATH);
-                    }
-                    catch (Exception e)
-                    {
-                        LogOutHelper.ClientLog.Error("获取code lang读文件", e);
-                        // The retry reads the sibling file that a failed write leaves. If it fails
-                        // too, json stays null and the method returns null.
-                        try { json = System.IO.File.ReadAllText(CODE_LANG_FILE_PATH + 1); } catch (Exception) { }
+                    // The sibling file that a failed write leaves is read when the main file cannot
+                    // be read or does not hold a usable object. If both fail, table stays null and
+                    // the method returns null.
+                    table = ReadCodeLangTable(CODE_LANG_FILE_PATH);
+                    if (table == null && System.IO.File.Exists(CODE_LANG_FILE_PATH + 1))
+                    {
+                        table = ReadCodeLangTable(CODE_LANG_FILE_PATH + 1);
                     }
                 }
 
-                if (json != null)
-                {
-                    try
-                    {
-                        // The file is an object keyed first by code text and then by language; for
-                        // example, code 1001 with Chinese reads json["1001"]["zh"]. A missing code
-                        // or language throws, is logged, and the method returns null.
-                        return JToken.Parse(json)[code.ToString()][codeLang].ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        LogOutHelper.ClientLog.Error("获取code lang解析json 错误", e);
-                    }
+                if (table != null)
+                {
+                    // The file is an object keyed first by code text and then by language; for
+                    // example, code 1001 with Chinese reads json["1001"]["zh"]. When the current
+                    // language has no text for the code, the English text is used; when neither
+                    // exists the method returns null.
+                    string text = FindCodeLangText(table, code.ToString(), codeLang);
+                    if (text == null && codeLang != FALLBACK_SERVER_LANG)
+                    {
+                        text = FindCodeLangText(table, code.ToString(), FALLBACK_SERVER_LANG);
+                    }
+                    return text;
                 }
             }
             catch (Exception e)
@@ -148,6 +157,77 @@
                 LogOutHelper.ClientLog.Error("获取code lang 对应值错误", e);
             }
             return null;
+        }
+        /// <summary>
+        /// Reads and parses one code lang file. A read error, a parse error or content that is not
+        /// a non-empty JSON object is logged and gives null.
+        /// </summary>
+        private JObject ReadCodeLangTable(string path)
+        {
+            string json;
+            try
+            {
+                json = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error("获取code lang读文件", e);
+                return null;
+            }
+            try
+            {
+                JObject table = ParseCodeLangTable(json);
+                if (table == null)
+                {
+                    LogOutHelper.ClientLog.Info("code lang json 文件内容无效: " + path);
+                }
+                return table;
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error("获取code lang解析json 错误", e);
+                return null;
+            }
+        }
+        private static bool IsUsableCodeLangJson(string json)
+        {
+            try
+            {
+                return ParseCodeLangTable(json) != null;
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error("下载的code lang json 解析错误", e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// The root object when the text is a JSON object with at least one entry, otherwise null.
+        /// A parse error is thrown to the caller.
+        /// </summary>
+        private static JObject ParseCodeLangTable(string json)
+        {
+            JObject table = JToken.Parse(json) as JObject;
+            return table != null && table.HasValues ? table : null;
+        }
+        /// <summary>
+        /// Text for a code in one language, or null when the code entry is missing or not an object,
+        /// or the text is missing, a JSON null or empty.
+        /// </summary>
+        private static string FindCodeLangText(JObject table, string code, string lang)
+        {
+            JObject entry = table[code] as JObject;
+            if (entry == null)
+            {
+                return null;
+            }
+            JToken value = entry[lang];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         public string ConvertToServerLang(string lang)
         {
